The screen tests mostly read the rendered text, and several of them never check whether progress and settings hold once the player leaves a screen and comes back. Nothing covers resetting a level that was fully finished. Nothing shows that a saved sound setting or a bought hint count survives reopening its screen. The long answer sequence for level 1 is also written out inline, so it cannot be reused. The suite should pin down that answered logos, hints and the sound setting persist across screens, and that a reset really locks level 2 again.

Most tests here follow the same pattern. They drive the game with Game.Start and Game.Run, then check the text that Game.Show returns. A few also look at the underlying state through GameData.instance, LevelLoader.instance, SoundManager.instance or PlayerPrefs, but they do it unevenly. The reset test checks GetTotalOpenLogo after "click No" and not after "click Yes". The level tests trust the "Logos: 3/3" text and never ask GameData how many logos are open. A renderer and a save layer that disagree would slip through.

The largest gap is persistence. The app has a save layer: the reset test reads PlayerPrefs.GetInt(Language.stringSoundOn) after a reset and expects 1. Yet no test leaves a screen and reopens it to see whether what it showed is still true. The Options test turns sound on and then off again and leaves with it off, so the case where the setting is on when the player leaves is never exercised. The Shop test ends right after the paid purchase, with the shop still open.

Reset is covered only for one answered logo in level 1. The most visible effect a reset should have is closing the logos of a finished level and so locking level 2 again. No test checks that. The LevelTwo test already builds the finished state, but with seven inline lines: "click Play 1", "click Logo 1", three Spell calls with two "click Continue" steps between them, and "click Back", "click Back". A second test needs exactly that sequence.

I move that sequence into a private static helper, AnswerLevelOne, placed right after the LevelTwo test. It starts from the Levels scene, answers apple, nike and cocacola, and returns to Levels with the two Back clicks, which is where the LevelTwo test already expects to be when it calls Game.Show. The helper keeps the exact calls in the same order, so that test's behaviour does not change. I prefer a helper to a shared fixture because every test here starts fresh with Game.Start, and the helper keeps that explicit at each call site.

In the LevelTwo test I also check Assert.Equal(3, GameData.instance.GetTotalOpenLogo()) right after the helper. The reset test shows that a single-player answer counts as an open logo: one answered logo gives 1 there. So three answers in level 1 should give 3, in line with the "Logos: 3/3" text the test already expects. At the end of the same test, after "click Play 2" shows "Title: Level 2", I click Logo 1 and expect the Logo scene with "LevelInfo: Level 2 - 1". This follows the format the grid test already pins as "LevelInfo: Level 1 - 2", and it shows that the level number carries into the logo screen. I deliberately do not claim anything about a second logo of level 2, since I do not know how many it has.

The grid test gets two state checks. After "click Play 1" it asserts LevelLoader.instance.level is 1, which mirrors the LevelTwo test's assertion that it is 2 after "click Play 2". After apple is answered and the grid is shown again, it asserts that GameData reports 1 open logo, next to the "Check: answered" text.

In the Options test I pair each music-state check with the saved value. It should be 1 when sound is on; the reset test already shows that this key holds 1 when sound is on. It should be 0 after the second toggle and after leaving. An unset int preference reads as 0, and the test states that sound starts off, so 0 is the natural off value. Still, I should confirm that the toggle writes 0 rather than deleting the key. Either way GetInt returns 0, so the assertion holds.

A new Fact covers leaving Options with sound on. The sequence is "click Options", "click Sound", "click Back". The scene should be Main, the music should be playing, and the key should hold 1. Clicking Options again should then show "[Sound] Sound: on" with the music still playing. Today nothing proves the Options screen reads its label from the saved setting rather than from a fresh default, and this pins that down.

The reset test gains Assert.Equal(0, GameData.instance.GetTotalOpenLogo()) right after the Levels screen shows "Points: 0" and "Logos: 0/3". It mirrors the existing check of 1 after "click No", so both answers to the dialog are pinned at the data level.

The new reset Fact begins with Game.Start("click Play") and AnswerLevelOne. It first confirms that level 2 shows "Points: 0" under its name, which means it is unlocked. It then goes "click Back" to Main, "click Options", "click Reset", "click Yes", "click Back", "click Play". Each of those transitions is already used elsewhere in the file: Back from Levels reaches Main, and Reset then Yes performs the reset. After that it expects 0 open logos, the full level 1 block "Points: 0 ... Logos: 0/3 ... Percent: 0% ... [Play]", and the exact locked text for level 2 used at the top of the LevelTwo test.

The same Fact then opens level 1's grid. It expects "[Logo] (Logos/nike) (not interactable)" and no "Check: answered", so the reset closes every logo, not only the counters. Concretely, the present lines leave a finished level 1 with "Logos: 3/3" and level 2 open, with no test saying what "click Yes" does to that. Under the new lines, the same history must end with "Logos: 0/3" and level 2 locked.

The Shop test gets a round trip after the paid purchase: "click Back", "click Shop", "show". It expects "Title: Get hints\nHints: 40", the same format as the opening "Hints: 10" assertion. This shows the 30 bought hints were stored and not only added to the open screen. The test already leaves AppStore.pays set to true, and I do not touch that.

In the Multiplayer test I assert multiplayerMode is true again after "click Multiplayer", "wait 25". This shows that returning to multiplayer after Back turned the flag off sets it again. At the end, after "PointPlus: Wrong answer", I assert that GetTotalOpenLogo is still 0, which extends the existing rule that multiplayer answers do not count to a round lost on time. None of these additions loosens or drops an existing check. Every new call uses Xunit or a type the file already uses, so no import is needed.

@@ -39,6 +39,24 @@
 		Assert.Contains("Name: Level 1\nPointsLabel: Points\nPoints: 0\nLogosLabel: Logos\nLogos: 0/3\nPercent: 0%\n[Play]\n", levels);
 		Assert.Contains("Name: Level 2\nLocked: Answer every logo of Level 1 to open this level", levels);
 
+		AnswerLevelOne();
+		Assert.Equal(3, GameData.instance.GetTotalOpenLogo());
+
+		levels = Game.Show();
+		// Three answered logos give 4 points and 100%, and Play shows the Done sprite.
+		Assert.Contains("Points: 4\nLogosLabel: Logos\nLogos: 3/3\nPercent: 100%\n[Play] (Textures/Done)", levels);
+		Assert.Contains("Name: Level 2\nPointsLabel: Points\nPoints: 0", levels);
+		Game.Run("click Play 2");
+		Assert.Equal(2, LevelLoader.instance.level);
+		Assert.Contains("Title: Level 2", Game.Show());
+		// The logo screen carries the level it was opened from.
+		Game.Run("click Logo 1");
+		Assert.Equal("Logo", Engine.scene);
+		Assert.Contains("LevelInfo: Level 2 - 1", Game.Show());
+	}
+
+	// Answers the three logos of level 1 from the Levels scene and comes back to it.
+	private static void AnswerLevelOne() {
 		Game.Run("click Play 1", "click Logo 1");
 		Game.Spell("apple");
 		Game.Run("click Continue");
@@ -46,19 +64,12 @@
 		Game.Run("click Continue");
 		Game.Spell("cocacola");
 		Game.Run("click Back", "click Back");
-
-		levels = Game.Show();
-		// Three answered logos give 4 points and 100%, and Play shows the Done sprite.
-		Assert.Contains("Points: 4\nLogosLabel: Logos\nLogos: 3/3\nPercent: 100%\n[Play] (Textures/Done)", levels);
-		Assert.Contains("Name: Level 2\nPointsLabel: Points\nPoints: 0", levels);
-		Game.Run("click Play 2");
-		Assert.Equal(2, LevelLoader.instance.level);
-		Assert.Contains("Title: Level 2", Game.Show());
 	}
 
 	[Fact]
 	public void LevelGridUnlocksTheNextLogoOnceOneIsAnswered() {
 		string grid = Game.Start("click Play", "click Play 1", "show");
+		Assert.Equal(1, LevelLoader.instance.level);
 		// At the start only logo 1 is interactable, so clicking logo 2 leaves the scene unchanged.
 		Assert.Contains("[Logo] (Logos/apple)\nStar: (Textures/LogoStar1)\n[Logo] (Logos/nike) (not interactable)\nStar: (Textures/LogoStar1)\nLockIcon: locked\n[Locked]", grid);
 		Game.Run("click Logo 2");
@@ -71,6 +82,7 @@
 		Game.Run("click OK", "click Logo 1");
 		Game.Spell("apple");
 		grid = Game.Run("click Back", "show");
+		Assert.Equal(1, GameData.instance.GetTotalOpenLogo());
 		// Answering logo 1 unlocks logo 2 and no further.
 		Assert.Contains("[Logo] (Logos/apple)\nStar: (Textures/LogoStarComplete1)\nCheck: answered\n[Logo] (Logos/nike)\nStar: (Textures/LogoStar1)\n[Logo] (Logos/coca-cola) (not interactable)", grid);
 		Game.Run("click Logo 2");
@@ -88,12 +100,28 @@
 		Game.Run("click Sound");
 		Assert.Contains("[Sound] Sound: on", Game.Show());
 		Assert.True(SoundManager.instance.music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt(Language.stringSoundOn));
 
 		Game.Run("click Sound");
 		Assert.Contains("[Sound] Sound: off", Game.Show());
 		Assert.False(SoundManager.instance.music.isPlaying);
 		Game.Run("click Back");
 		Assert.False(SoundManager.instance.music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt(Language.stringSoundOn));
+	}
+
+	[Fact]
+	public void OptionsSoundStaysOnAfterLeavingAndComingBack() {
+		// The setting is saved, so the music keeps playing on the main menu and reopening Options
+		// still shows it on.
+		Game.Start("click Options", "click Sound", "click Back");
+		Assert.Equal("Main", Engine.scene);
+		Assert.True(SoundManager.instance.music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt(Language.stringSoundOn));
+
+		Game.Run("click Options");
+		Assert.Contains("[Sound] Sound: on", Game.Show());
+		Assert.True(SoundManager.instance.music.isPlaying);
 	}
 
 	[Fact]
@@ -109,8 +137,28 @@
 		Assert.Equal(1, GameData.instance.GetTotalOpenLogo());
 		Game.Run("click Reset", "click Yes", "click Back", "click Play");
 		Assert.Contains("Points: 0\nLogosLabel: Logos\nLogos: 0/3", Game.Show());
+		Assert.Equal(0, GameData.instance.GetTotalOpenLogo());
 		// Reset closes the logos but keeps the sound setting.
 		Assert.Equal(1, PlayerPrefs.GetInt(Language.stringSoundOn));
+	}
+
+	[Fact]
+	public void ResetStagesLocksLevelTwoAgain() {
+		Game.Start("click Play");
+		AnswerLevelOne();
+		Assert.Contains("Name: Level 2\nPointsLabel: Points\nPoints: 0", Game.Show());
+
+		// Resetting a finished level closes all of its logos, so level 2 locks again.
+		Game.Run("click Back", "click Options", "click Reset", "click Yes", "click Back", "click Play");
+		string levels = Game.Show();
+		Assert.Equal(0, GameData.instance.GetTotalOpenLogo());
+		Assert.Contains("Name: Level 1\nPointsLabel: Points\nPoints: 0\nLogosLabel: Logos\nLogos: 0/3\nPercent: 0%\n[Play]\n", levels);
+		Assert.Contains("Name: Level 2\nLocked: Answer every logo of Level 1 to open this level", levels);
+
+		// The grid of level 1 is back to only its first logo open.
+		string grid = Game.Run("click Play 1", "show");
+		Assert.Contains("[Logo] (Logos/nike) (not interactable)", grid);
+		Assert.DoesNotContain("Check: answered", grid);
 	}
 
 	[Fact]
@@ -126,6 +174,10 @@
 		shop = Game.Run("click Buy 2", "show");
 		Assert.Contains("Hints: 40", shop);
 		Assert.Equal(40, GameData.instance.GetHint());
+
+		// The bought hints are kept when the shop is left and opened again.
+		shop = Game.Run("click Back", "click Shop", "show");
+		Assert.Contains("Title: Get hints\nHints: 40", shop);
 	}
 
 	[Fact]
@@ -143,8 +195,11 @@
 		// The round is still on after wait 25 and over after 5 more, so its limit lies past 25 and
 		// no later than 30.
 		Game.Run("click Multiplayer", "wait 25");
+		Assert.True(LevelLoader.instance.multiplayerMode);
 		Assert.Contains("[Suggestion]", Game.Show());
 		Game.Run("wait 5");
 		Assert.Contains("PointPlus: Wrong answer", Game.Show());
+		// A round lost on time doesn't open a logo either.
+		Assert.Equal(0, GameData.instance.GetTotalOpenLogo());
 	}
 }
